The frequency response graphs can only be drawn over 100 to 10000 Hz. Callers can already choose the level limits and the gain offset, but not the frequency axis, so a view narrowed to the speech range or widened for a broadband instrument is impossible. Let callers choose the frequency range when they create a graph and when they re-initialise one, and let the reference line be drawn over that same range. A range that is not positive and increasing should be refused with an ArgumentException. Callers that give no range must get exactly what they get today.

Both CreateFrequencyGraph overloads end in one constructor call that receives XMin and XMax, two private constants of 100.0 and 10000.0. ReInitialize hands the same constants to an existing graph. The level limits and the gain offset come in as arguments, so the frequency axis is the one part of the plot that a caller cannot influence. Nothing in the calculation requires that; the constants are simply written in at each point of use.

The reference line has the same restriction. In reference mode DisplayGraph draws a flat line at 92.0 whose endpoints are XMin and XMax. If only the creation methods accepted a range, a graph made for 50 to 16000 Hz would carry a reference line that starts at 100 and stops at 10000, short of both edges. The range therefore has to reach DisplayGraph as well, or the option is only half useful.

I add xMin and xMax as trailing optional parameters whose defaults are the existing constants. DisplayGraph already takes its options this way, with suspendRefresh, isGain and showReference, so it suits the code better than a further set of overloads. Private constants are allowed as default values in a public signature, because the compiler copies the value to the call site. Turning the constants into mutable static state would be shorter, but then one window's range would leak into another's graph and into the printed reports.

For DisplayGraph I considered reading the limits back from the graph itself, which would spare the caller from repeating them. I have only seen YSecondaryOffset used as a readable property there, and whether the x-limits are exposed would still have to be checked, so I do not lean on it. The cost is that a caller with a custom range must pass it again when showing the reference, and the summary on DisplayGraph says so. The two values matter only in reference mode; measurement points are never filtered by them.

Two examples make the difference concrete. CreateFrequencyGraph(0, 140, 60), which the free-style screen and its printout use, passes 100.0, 10000.0, 0, 140, 60 and true to the constructor now, and passes the same six values afterwards. CreateFrequencyGraph(0, 140, 60, 200.0, 8000.0) does not compile today; with the new parameters the constructor receives 200.0 and 8000.0 as its x-limits. Calling DisplayGraph with showReference set and the same two limits then puts the line's endpoints at (200, 92) and (8000, 92) instead of (100, 92) and (10000, 92).

Once the range is open to callers it can be wrong, which was impossible with constants. Zero or a negative frequency makes no sense on this axis, and swapped limits would probably give a confusing plot rather than a clear failure. A small private check throws an ArgumentException unless xMin is above zero and xMax is above xMin. Phrasing it as a negated condition means NaN fails too. Both creation paths go through it, since the configuration overload delegates to the integer one, and ReInitialize calls it before touching the graph. DisplayGraph does not check, because there the values are just two endpoints of a line.

ReInitialize needs one caution: if it is called without a range, it puts the graph back to 100 to 10000 Hz even if the graph was created with something else. That is the right default for the standard test screen, which passes only level range and offset, but anyone using a custom range has to repeat it, so the summary states this. The opening comment and the one on the constants both describe a fixed or shared range and must now speak of a default. Since the signatures change, the report and free-style projects need rebuilding along with this one; their source stays as it is.

A test should pin that the default calls still give 100 and 10000, that a custom range reaches the graph from both creation overloads and from ReInitialize, and that the reference endpoints follow the arguments. It should also confirm that 0 to 8000, 8000 to 200, equal limits and NaN are all refused with an ArgumentException.

@@ -1,6 +1,6 @@
 /*
- * Creates FreqGraphFixedRatio graphs over a fixed 100–10000 Hz x-range and fills them with curves
- * from measurements. Axis limits and the secondary gain offset come from a LevelRange90 and
+ * Creates FreqGraphFixedRatio graphs, by default over a 100–10000 Hz x-range, and fills them with
+ * curves from measurements. Y-limits and the secondary gain offset come from a LevelRange90 and
  * LeveldB pair or from plain integers, and ReInitialize applies the same values to an existing
  * graph. DisplayGraph and DisplayGraphExt turn each measurement's curve into SymbolPoints for
  * ShowCurve, shifting gain values by the graph's YSecondaryOffset so they plot on the primary
@@ -21,27 +21,39 @@
     public static class FreqGraphHelper
     {
         /// <summary>
-        /// Shared x-limits in Hz, used at creation, in ReInitialize and as the reference line's
-        /// endpoints.
+        /// Default x-limits in Hz, used at creation, in ReInitialize and as the reference line's
+        /// endpoints when the caller gives no range.
         /// </summary>
         private const double XMin = 100.0;
         private const double XMax = 10000.0;
 
+        private static void CheckFrequencyRange(double xMin, double xMax)
+        {
+            // Negated so that NaN limits are rejected as well.
+            if (!(xMin > 0.0 && xMax > xMin))
+            {
+                throw new ArgumentException("Frequency range must be positive and increasing");
+            }
+        }
+
         /// <summary>
         /// Unpacks the range and offset into ints and delegates, so both overloads build identical
-        /// graphs.
+        /// graphs. xMin and xMax are the x-limits in Hz.
         /// </summary>
-        public static FreqGraphFixedRatio CreateFrequencyGraph(LevelRange90 levelRange90, LeveldB gainOffset)
+        public static FreqGraphFixedRatio CreateFrequencyGraph(LevelRange90 levelRange90, LeveldB gainOffset,
+            double xMin = XMin, double xMax = XMax)
         {
             var lMin = levelRange90.MinOfRange();
             var lMax = levelRange90.MaxOfRange();
             var gainOff = gainOffset.Value();
-            return CreateFrequencyGraph(lMin, lMax, gainOff);
+            return CreateFrequencyGraph(lMin, lMax, gainOff, xMin, xMax);
         }
 
-        public static FreqGraphFixedRatio CreateFrequencyGraph(int ymin, int ymax, int gainOff)
+        public static FreqGraphFixedRatio CreateFrequencyGraph(int ymin, int ymax, int gainOff,
+            double xMin = XMin, double xMax = XMax)
         {
-            return new FreqGraphFixedRatio(XMin, XMax, ymin, ymax, gainOff, true)
+            CheckFrequencyRange(xMin, xMax);
+            return new FreqGraphFixedRatio(xMin, xMax, ymin, ymax, gainOff, true)
             {
                 Caption = StringResource.FrequencyResponse,
                 XUnit = "Hz",
@@ -64,17 +76,26 @@
 
         /// <summary>
         /// Mirrors CreateFrequencyGraph, so an existing graph gets the limits a fresh one would.
+        /// Without xMin and xMax the graph returns to the default x-range, so a custom range has to
+        /// be passed again.
         /// </summary>
-        public static void ReInitialize(FreqGraphFixedRatio graph, LevelRange90 levelRange90, LeveldB gainOffset)
+        public static void ReInitialize(FreqGraphFixedRatio graph, LevelRange90 levelRange90, LeveldB gainOffset,
+            double xMin = XMin, double xMax = XMax)
         {
+            CheckFrequencyRange(xMin, xMax);
             var lMin = levelRange90.MinOfRange();
             var lMax = levelRange90.MaxOfRange();
             var gainOff = gainOffset.Value();
-            graph.ReInitialize(XMin, XMax, lMin, lMax, gainOff);
+            graph.ReInitialize(xMin, xMax, lMin, lMax, gainOff);
         }
 
+        /// <summary>
+        /// xMin and xMax only set the ends of the reference line; pass the graph's own x-limits
+        /// when it was created with a custom range. Measurement points are not filtered by them.
+        /// </summary>
         public static void DisplayGraph(FreqGraphFixedRatio graph, IEnumerable<FrequencyMeasurement> freqMeasList,
-            bool suspendRefresh = false, bool isGain = false, bool showReference = false)
+            bool suspendRefresh = false, bool isGain = false, bool showReference = false,
+            double xMin = XMin, double xMax = XMax)
         {
             // Gain curves are plotted by adding this offset, so a missing offset is rejected
             // before any curve is drawn.
@@ -101,13 +122,13 @@
                     }
                     else
                     {
-                        // Reference mode ignores isGain: it draws a flat line at 92 across the
-                        // whole x-range under id symId+1, then the Input curve under symId, both
+                        // Reference mode ignores isGain: it draws a flat line at 92 from xMin to
+                        // xMax under id symId+1, then the Input curve under symId, both
                         // with 2.0 rather than 1.0 as the second argument.
                         graph.ShowCurve(new[]
                             {
-                                new SymbolPoint(XMin, 92.0),
-                                new SymbolPoint(XMax, 92.0)
+                                new SymbolPoint(xMin, 92.0),
+                                new SymbolPoint(xMax, 92.0)
                             }, 2.0, symId + 1, System.Windows.Media.Brushes.Green);
                         SymbolPoint[] pts;
                         pts = m.Curve.Cast<FrequencyPoint>().Select(fp => new SymbolPoint(fp.Freq, fp.Input)).ToArray();
